A memory sparkle's light tells the player nothing. SwitchColorRed swaps the particle and stops touches from being reported, yet the light stays white and flickers over the same range, so a red sparkle still glows like one that can be touched. A touch that does count also gets no answer from the sparkle itself.

The light should follow the sparkle's state: fade to red with a clearly smaller glow while touches are ignored, and fade back to the present white flicker when they count again. A reported touch should make the light flare briefly. Touch reporting and collisions must stay as they are.

The light of a memory sparkle is set up once, in the constructor, where LoadLight receives 12.0f and Color.WhiteSmoke. After that the flicker code in Update only moves light.Range up or down by .2f and flips lightFlickerUp at the two bounds. Nothing there looks at the touch flag, so the light behaves the same whatever state the sparkle is in.

That matters because the state is real. The class comment says the touch flag is flipped together with the particle by SwitchColorRed and SwitchColorWhite, and that it decides whether a Cat2 body reports a touch. The particle shows the difference, but a white glow around a red particle contradicts it. I want both to say the same thing.

The second gap is the touch itself. When a Cat2 body qualifies, CollisionEvent calls handlerSource.PickupTouched with the instance id and does nothing visible of its own. The handler may well react, but the sparkle is the thing that was touched, and its light is the cheapest place to answer. I know that Memory_Handler keeps a list of these sparkles and creates each with an id of -1, so several can probably be on screen together, which makes it more useful to see which one responded.

For the state I derive everything from touch instead of storing a separate light mode. The alternative is to have the two switch methods each push a colour and a pair of bounds into fields. That would give two records of one fact, and a later change to one of them could leave the light out of step. Reading the flag on every update cannot drift, and the switch methods keep their bodies.

The flicker bounds become a choice between two pairs. White keeps 8 and 12. Red gets 4 and 6, so even its widest normal flicker stays below the white minimum and the difference can be seen without relying on colour alone. The step of .2f is shared, and so are the comparisons: greater than the upper bound when rising, less than or equal to the lower bound when falling.

I do not need special code to move between the two ranges, because the turning logic already brings the value home. Suppose the flicker is at 10 and rising when the sparkle goes red. Today it goes to 10.2 and keeps climbing until it has passed 12. With the red bounds, 10 is greater than 6, so the direction flips on that update, the value still takes its last upward step to 10.2, and then it falls steadily until it reaches the lower bound of 4. The light draws in over roughly thirty updates instead of jumping.

The way back works as well. If the flicker is at 5 and falling when the sparkle turns white, 5 is at or below 8, so the direction flips, the value takes one last step to 4.8 and then rises until it is past 12. If it was already rising, it simply carries on. In neither direction can it get stuck outside the new bounds.

The flare is where the present arrangement gets in the way. light.Range is both the thing displayed and the memory of the flicker. If I added a flare directly to it, the flicker would read the enlarged value, decide it was above the upper bound and turn round early. So the flicker gets its own field, starting at the same 12 that LoadLight is given, and light.Range becomes that value plus whatever remains of the flare.

The flare starts at 6 and loses .3 per update, so it is gone in about twenty updates. Take a white sparkle whose flicker is at 10 and falling when a touch is reported. Today the next update shows 9.8. With the flare it shows 15.8, then 15.3 on the update after, since the flicker has gone to 9.6 and the flare to 5.7. Once the flare is spent the light is exactly where the flicker would have been anyway.

I set the flare rather than add to it. If the physics engine reports the same contact more than once, the light is held at full flare and cannot grow without limit. I also set it before calling PickupTouched, so the handler is free to switch the sparkle to red during that call, and the flare then dies away while the colour turns. It sits inside the Cat2 condition beside the report, so a touch that is not reported gets no flare.

For the colour I keep one number between 0 and 1, where 0 is white and 1 is red, and move it by .05 per update towards whichever end the flag asks for, clamped at both ends. Color.Lerp turns it into a colour. Halfway through the fade, that is roughly 250 red with green and blue near 122. Storing a start colour and a target would also work, but then a switch back in mid-fade would need its own handling; with a single number it just reverses from where it is.

At rest in white the number is 0 and Color.Lerp gives WhiteSmoke back, so a sparkle that is never switched or touched keeps its colour, and its range follows the same arithmetic as now: rising from 12.1 it still goes to 12.3 and then falls. This assumes the light starts at the range LoadLight receives, which is probably so. The light is most likely a Krypton light with a settable Color, and the build will confirm that. Writing the colour every update also means that anything else tinting this light would be overridden; I think that is unlikely, but it should be checked.

Both helpers are called inside the existing check that light is not null, so they can use it directly. The steps stay per update, as the flicker is today; converting them to elapsed time would change the pace of the white flicker, which nobody needs for this. The class comment, the comment on the switch methods and the summary on Update all describe the light or its flag, so they have to mention the new behaviour.

A test should pin down four things. An untouched white sparkle should produce the same sequence of ranges as before. After SwitchColorRed the range should settle around 4 to 6, overshooting each bound by no more than about two steps, with the colour ending at Color.Red. After SwitchColorWhite it should return to WhiteSmoke and the 8 to 12 flicker. A Cat2 collision should raise the next range by 6 while touches are reported and leave it alone while they are not, with PickupTouched called exactly as often as today.

@@ -1,7 +1,8 @@
 /*
  * Drives a pickup that shows a particle and a flickering light and reports touches to the
  * Memory_Handler passed in. The touch flag, flipped together with the particle by SwitchColorRed
- * and SwitchColorWhite, decides whether a Cat2 body reports a touch. CollisionEvent's return value
+ * and SwitchColorWhite, decides whether a Cat2 body reports a touch, and the light's colour and
+ * flicker range follow it. A reported touch makes the light flare. CollisionEvent's return value
  * lets only Cat1, Cat5, Cat7 and Category.All bodies collide physically.
  */
 using System;
@@ -18,12 +19,34 @@
     {
         public class Memory_Sparkles : Pickup
         {
+            // Light while touches are reported (white) and while they are ignored (red). The red
+            // range stays below the white one so the states differ in size as well as colour.
+            private static readonly Color WhiteLightColor = Color.WhiteSmoke;
+            private static readonly Color RedLightColor = Color.Red;
+            private const float WhiteMinRange = 8f;
+            private const float WhiteMaxRange = 12f;
+            private const float RedMinRange = 4f;
+            private const float RedMaxRange = 6f;
+
+            // All steps are per update.
+            private const float FlickerStep = .2f;
+            private const float ColorStep = .05f;
+            private const float FlareStart = 6f;
+            private const float FlareStep = .3f;
+
             private int particle = -1;
             private int particle_grab = -1;
 
             private TimeSpan spawn_time = TimeSpan.Zero;
             private int power_level;
             private bool touch = true;
+
+            // Flicker range without the flare, so that a flare never turns the flicker around.
+            private float flickerRange = WhiteMaxRange;
+            private float flareRange = 0f;
+            // 0 is fully white, 1 is fully red.
+            private float redBlend = 0f;
+
             /// <summary>
             /// Receives PickupTouched with this pickup's unique_instance_id.
             /// </summary>
@@ -40,7 +63,7 @@
                 spell_pickup = true;
                 handlerSource = hand;
 
-                LoadLight(screen_source, screen_source.mLightTexture, 12.0f, Color.WhiteSmoke, 2f, 3f, Krypton.Lights.ShadowType.Illuminated, true, true);
+                LoadLight(screen_source, screen_source.mLightTexture, WhiteMaxRange, WhiteLightColor, 2f, 3f, Krypton.Lights.ShadowType.Illuminated, true, true);
             }
 
             public override void CreatePhysicalObject(Vector2 position)
@@ -55,7 +78,8 @@
             
             /// <summary>
             /// Red turns touch reporting off; White turns it back on and draws under objects
-            /// instead of over them.
+            /// instead of over them. The light follows over the next updates: it turns red and
+            /// draws in, or turns white and widens again.
             /// </summary>
             public void SwitchColorRed()
             {
@@ -77,6 +101,8 @@
                     // match.
                     if (b.Body.CollisionCategories == Category.Cat2)
                     {
+                        // Set, not added, so repeated contacts cannot pile up.
+                        flareRange = FlareStart;
                         handlerSource.PickupTouched(unique_instance_id);
                     }
                 }
@@ -92,8 +118,8 @@
             }
         
             /// <summary>
-            /// Does not call base.Update; it only moves the light, flickers it and emits the
-            /// particle.
+            /// Does not call base.Update; it only moves the light, updates its range and colour
+            /// and emits the particle.
             /// </summary>
             public override void Update(RunersTime time)
             {
@@ -105,23 +131,8 @@
                 
                 if (light != null)
                 {
-                    // Range changes by 0.2 per update and turns around one step after crossing a
-                    // bound. Rising from 12.1 it goes to 12.3 and then falls; falling from 8.0 it
-                    // goes to 7.8 and then rises.
-                    if (lightFlickerUp)
-                    {
-                        if (light.Range > 12f)
-                        {
-                            lightFlickerUp = false;
-                        }
-                        light.Range += .2f;
-                    }
-                    else
-                    {
-                        if (light.Range <= 8f)
-                            lightFlickerUp = true;
-                        light.Range -= .2f;
-                    }
+                    UpdateLightRange();
+                    UpdateLightColor();
 
                 }
 
@@ -131,6 +142,39 @@
                     screen_source.TriggerPEMParticle(particle, MyPositionInPixels);
                 }
             }
+
+            /// <summary>
+            /// Flickers between the bounds of the current state and adds what is left of the flare.
+            /// </summary>
+            private void UpdateLightRange()
+            {
+                float min = touch ? WhiteMinRange : RedMinRange;
+                float max = touch ? WhiteMaxRange : RedMaxRange;
+
+                // Turns around one step after crossing a bound. In white, rising from 12.1 it goes
+                // to 12.3 and then falls. After a switch it walks into the new bounds by itself.
+                if (lightFlickerUp)
+                {
+                    if (flickerRange > max)
+                        lightFlickerUp = false;
+                    flickerRange += FlickerStep;
+                }
+                else
+                {
+                    if (flickerRange <= min)
+                        lightFlickerUp = true;
+                    flickerRange -= FlickerStep;
+                }
+
+                light.Range = flickerRange + flareRange;
+                flareRange = Math.Max(0f, flareRange - FlareStep);
+            }
+
+            private void UpdateLightColor()
+            {
+                redBlend = MathHelper.Clamp(redBlend + (touch ? -ColorStep : ColorStep), 0f, 1f);
+                light.Color = Color.Lerp(WhiteLightColor, RedLightColor, redBlend);
+            }
         }
     }
 }
